Both authorization code tests pass the authorize response straight into the redemption helper without checking it. If that response is a detour to the login page or an error redirect, the failure surfaces later inside redemption and gives no hint of the cause. The tests should check that the response sends a code back to the client's redirect URI first.

Each test ends by issuing an authorize request and handing the raw `HttpResponseMessage` to `IdentityServerFixture.RedeemCode`. The test comments promise what that response is. In the first test, signing in makes the authorize request "answer with a code rather than a login page". In the td13 test, the second authorize request "yields the code". Neither promise is checked. If the sign-in quietly fails, the authorize endpoint probably redirects back toward its login flow. If the server rejects the client, it probably redirects to the callback with an `error=` parameter and no code. In both cases the test breaks only inside `RedeemCode` or at the token endpoint, with a message about redemption instead of the authorize step that went wrong. The test then reports the wrong place, and the claim in its comment is never really tested.

I want to check the authorize answer where it is received, before redemption. The Location header should start with the client's own `redirectUri` and carry a non-empty `code` query parameter. I could instead make `RedeemCode` stricter, but that helper lives in the fixture and other tests may depend on it. Putting the assertions in these two tests keeps the change local and keeps the failure next to the step it concerns. I match the code with `[?&]code=[^&]+` so an empty `code=` or a missing one fails. Since `redirectUri` is absolute in both tests, a plain `StartsWith` on the original string is enough.

Take a Location such as `https://localhost:5010/callback?code=abc&scope=...`. Today it goes straight to redemption, and it still does with the new check. A relative login-page redirect, or the callback with only `error=...`, now fails at `Assert.StartsWith` or `Assert.Matches`, and xUnit shows the actual Location. `Assert.NotNull` comes first, so a response with no Location at all fails clearly instead of throwing on null.

In the td13 test, the second authorize response needs a local variable so it can be both checked and redeemed. The comment above it stays true. No existing assertion is loosened.

@@ -26,6 +26,12 @@
         await Bravizo.Login(client, "Nord", 1, "anna123");
 
         var code = await client.GetAsync(IdentityServerFixture.AuthorizeUrl(clientId, redirectUri, "openid profile s_brabevio"));
+        // The answer must carry the code back to the client, not send the browser on to a login
+        // page or back with an error.
+        var codeLocation = code.Headers.Location?.OriginalString;
+        Assert.NotNull(codeLocation);
+        Assert.StartsWith(redirectUri, codeLocation);
+        Assert.Matches("[?&]code=[^&]+", codeLocation);
         // The first client is redeemed without a secret, the swagger client with its secret.
         var tokens = await IdentityServerFixture.RedeemCode(client, code, clientId, secret, redirectUri);
 
@@ -60,7 +66,12 @@
         Assert.EndsWith(authorize, posted.Headers.Location!.OriginalString);
 
         // Now that the user is signed in, a second authorize request yields the code.
-        var tokens = await IdentityServerFixture.RedeemCode(client, await client.GetAsync(authorize), "td13c", null, redirectUri);
+        var second = await client.GetAsync(authorize);
+        var secondLocation = second.Headers.Location?.OriginalString;
+        Assert.NotNull(secondLocation);
+        Assert.StartsWith(redirectUri, secondLocation);
+        Assert.Matches("[?&]code=[^&]+", secondLocation);
+        var tokens = await IdentityServerFixture.RedeemCode(client, second, "td13c", null, redirectUri);
         var id = IdentityServerFixture.Payload(tokens.GetProperty("id_token").GetString()!);
         Assert.Equal("Nord", id.GetProperty("ltenant").GetString());
         Assert.Equal("pflege", id.GetProperty("feature").GetString());
